Disposing the button does not reliably release what it holds. The cleanup in Dispose only runs when the designer component container exists, and that container starts out as null. Without it, the mouse handlers stay attached and the current background image is never freed, so forms that create and close these buttons keep bitmaps alive for longer than needed.

Disposing the button should always detach its own mouse handlers and free the image it currently shows, leaving BackgroundImage null, whether or not a component container exists. Finalization must still leave managed objects alone, and repeated disposal must remain harmless.

The cleanup I care about sits behind one condition, `disposing && (components != null)`. The second half is the usual designer guard and only makes sense for the call to `components.Dispose()`. Here it also decides whether four mouse handlers are removed and whether the background image is disposed, and neither of those has anything to do with the container. The field is initialised to null, and a plain button has little reason to fill it, so the whole block is probably dead for every instance. I still have to check that no other part of the class assigns `components`, but the condition is wrong either way.

Take a button with `components` null and a bitmap in `BackgroundImage`, and call `Dispose()`. Today `disposing` is true, the null test is false, and the block is skipped: the four handlers remain subscribed, `BackgroundImage` still returns the bitmap, and the bitmap has not been disposed by this code. With the new condition the block is entered on `disposing` alone, the handlers go, the container test is false and harmlessly skips only its own call, `BackgroundImage` becomes null and the bitmap is disposed. If a container does exist, the same things are released as today, and the container still goes before the image.

The smallest alternative is to create an empty container in `InitializeComponent` so that the existing test passes. I don't want that: it would allocate an object purely to satisfy a misplaced guard, and anyone who later tidied away the unused container would silently bring the leak back. Narrowing the null test to the one call that needs it states the real dependency. I move the handler removal and the image release into two small private methods, so that Dispose reads as three independent steps and none can end up under another's condition again.

For the image I change the sequence slightly. The present block disposes the bitmap first and then sets the property to null, so for a moment the control refers to a dead image, and anything that reacts to the property change runs after the bitmap is already gone. Now that this path will actually execute, I prefer to keep the image in a local, clear the property, and only then dispose it. The end state is the same, and the control never holds a disposed image.

The risk worth checking is ownership. The block was clearly written on the assumption that the button owns its current image, and I keep that assumption, but it now takes effect. If the hover and press handlers assign a fresh bitmap each time, all is well. If they assign one shared static image to several buttons, disposing one button would break the others. That has to be confirmed in the handlers before this goes in. Only the image shown at the moment of disposal is covered; images replaced earlier are not this method's concern.

The other paths stay quiet. With `disposing` false nothing in the block runs, exactly as now, so a finalizer does not touch managed objects. On a second `Dispose()` the handler removals find nothing to remove and the image is already null, so nothing is disposed twice by this code. I leave the forced `System.GC.Collect()` alone; it is questionable, but it is a separate matter. The constructor just calls `InitializeComponent()` and needs no change. The four subscriptions stay where they are, with a short comment pointing to their counterpart, because the two lists have to match.

A test should construct a button, assign a small bitmap, dispose the button, and then assert that `BackgroundImage` is null and that reading the bitmap's width throws. It should also dispose a button that has no image, and dispose one twice, expecting no exception in either case. Checking that the handlers are gone is harder from outside, since they are private wiring; a derived test class that raises a mouse event after disposal and confirms `BackgroundImage` is still null would probably pin that down.

@@ -8,26 +8,47 @@
         private System.ComponentModel.IContainer components = null;
 
         /// <summary>
-        /// Clean up any resources being used.
+        /// Clean up any resources being used: the mouse handlers, the
+        /// designer components (if there are any) and the background image.
         /// </summary>
         /// <param name="disposing">true if managed resources should be disposed; otherwise, false.</param>
         protected override void Dispose(bool disposing)
         {
-            if (disposing && (components != null))
+            if (disposing)
             {
-                this.MouseLeave -= new System.EventHandler(OnMouseLeave);
-                this.MouseDown -= new System.Windows.Forms.MouseEventHandler(OnMouseDown);
-                this.MouseHover -= new System.EventHandler(OnMouseHover);
-                this.MouseUp -= new System.Windows.Forms.MouseEventHandler(OnMouseUp);
-                components.Dispose();
-                if (this.BackgroundImage != null)
+                DetachMouseHandlers();
+                if (components != null)
                 {
-                    this.BackgroundImage.Dispose();
-                    this.BackgroundImage = null;       
+                    components.Dispose();
                 }
+                ReleaseBackgroundImage();
             }
             base.Dispose(disposing);
             System.GC.Collect();
+        }
+
+        /// <summary>
+        /// Remove the mouse handlers added in InitializeComponent.
+        /// </summary>
+        private void DetachMouseHandlers()
+        {
+            this.MouseLeave -= new System.EventHandler(OnMouseLeave);
+            this.MouseDown -= new System.Windows.Forms.MouseEventHandler(OnMouseDown);
+            this.MouseHover -= new System.EventHandler(OnMouseHover);
+            this.MouseUp -= new System.Windows.Forms.MouseEventHandler(OnMouseUp);
+        }
+
+        /// <summary>
+        /// Take the current image off the button, then dispose it.
+        /// </summary>
+        private void ReleaseBackgroundImage()
+        {
+            System.Drawing.Image image = this.BackgroundImage;
+            if (image != null)
+            {
+                this.BackgroundImage = null;
+                image.Dispose();
+            }
         }
 
         #region Component Designer generated code
@@ -49,6 +70,7 @@
 
             #region BeseButton Variable
             this.Size = new System.Drawing.Size(24, 24);
+            // Every handler added here must also be removed in DetachMouseHandlers.
             this.MouseLeave += new System.EventHandler(OnMouseLeave);
             this.MouseDown += new System.Windows.Forms.MouseEventHandler(OnMouseDown);
             this.MouseHover += new System.EventHandler(OnMouseHover);
